Restrictions on the INFORMATION_SCHEMA collections sometimes filter on the wrong column. On SCHEMATA, a Catalog or Schema restriction is compared with the default character set's columns, so existing schemas go missing. On INFORMATION_SCHEMA_CATALOG_NAME, Catalog is ignored. On ROUTINES, ROUTINE_PRIVILEGES, ROLE_ROUTINE_GRANTS and the routine column, sequence and table usage views, Name is compared with the specific name, not the routine's own name. Each restriction should filter on what it names. On those routine views Name should mean the routine name, so specific names no longer match there. All other views keep filtering as they do now.

Hole turns each restriction that is set into a column index and then compares that column row by row. The index comes from Spalte, which returns the first column whose name ends in a given suffix: _CATALOG, _SCHEMA or _NAME, depending on the position. The one exception is inline in Hole: for SCHEMATA at position 2 the text SCHEMA_NAME is used in place of the suffix. The idea is sound for TABLES, where TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME lead the view and describe the object itself.

The idea fails where a view's leading columns do not carry the suffix, or where they describe something other than what the caller means. SCHEMATA is the clearest case. By the standard layout it starts with CATALOG_NAME, SCHEMA_NAME and SCHEMA_OWNER, followed by DEFAULT_CHARACTER_SET_CATALOG, DEFAULT_CHARACTER_SET_SCHEMA and DEFAULT_CHARACTER_SET_NAME. The first column ending in _CATALOG is therefore the one for the default character set, and the same holds for _SCHEMA. The existing exception covers Name only, so whoever wrote it met a third of the problem.

Take SCHEMATA with the restrictions "shop", null, null. Under the present lines, position 0 looks for _CATALOG, passes over CATALOG_NAME because that ends in _NAME, and settles on index 3, DEFAULT_CHARACTER_SET_CATALOG. That column is typically null, and Passt treats a DBNull as never matching a set restriction, so the table comes back empty even though the catalog has schemas. With the new lines the same input resolves to CATALOG_NAME at index 0, and every row whose catalog is "shop" in any casing stays.

INFORMATION_SCHEMA_CATALOG_NAME fails in the other direction. Its single column is CATALOG_NAME, which does not end in _CATALOG, so Spalte returns -1 and the filter is switched off. Asking for catalog "other" returns the current catalog regardless. Name already lands on CATALOG_NAME through the _NAME suffix, so only the Catalog position needs help there.

The routine views have the suffix but on the wrong identifier first. ROUTINES begins with SPECIFIC_CATALOG, SPECIFIC_SCHEMA and SPECIFIC_NAME, and the ROUTINE_ columns come after. A specific name is a unique handle for one overload, and a server often builds it from the routine name plus a number. With null, "public", "add_tax" the present rule compares "add_tax" with something like "add_tax_16402" and finds nothing. The new rule compares it with ROUTINE_NAME and returns every overload of that name in the schema. ROUTINE_PRIVILEGES, ROLE_ROUTINE_GRANTS, ROUTINE_COLUMN_USAGE, ROUTINE_SEQUENCE_USAGE and ROUTINE_TABLE_USAGE have the same pairing and get the same answer.

I could extend the ternary in Hole with more conditions, but with eight views that becomes an unreadable line, and the knowledge about columns would sit in the middle of the reading code. A small table next to Endungen states the irregular views as data, and Spalte takes the view and the position and decides by itself. Hole then only asks for the column of a restriction and no longer knows about SCHEMATA at all.

Another option is to make the suffix search cleverer, for example by skipping columns that begin with SPECIFIC_ or DEFAULT_. I decide against that because it would silently change views I have no complaint about. PARAMETERS identifies its routine only by the specific name, and a general skip would push its Name filter onto PARAMETER_NAME. ROUTINE_ROUTINE_USAGE is different again: there the specific name belongs to the calling routine while ROUTINE_NAME belongs to the called one, so ROUTINE_NAME would reverse the meaning. Both stay with the suffix rule.

Each entry has three positions, and a null in a position means that the suffix still decides. That keeps the change as narrow as the fault: for the routine views only Name moves, while Catalog and Schema go on using the SPECIFIC_ columns, which carry the same catalog and schema for ordinary routines. For SCHEMATA all three positions are filled, and Name keeps pointing at SCHEMA_NAME as it does today.

Where an entry names a column, I make it final. If the server does not deliver that column, the result is -1 and the filter is off, exactly as when no column has the suffix today. Falling back to the suffix would pick the very column the entry exists to avoid. The lookup goes through the column collection's IndexOf, which ignores case, so a server that reports schema_name in lower case is served just as the case-insensitive EndsWith serves it now.

On SCHEMATA both Schema and Name now refer to SCHEMA_NAME. Passt requires every active restriction to hold, so "public" in both positions finds the schema, while "public" and "sales" together find nothing. That is the honest outcome for two contradictory conditions on one value, and I note it at the comparison because it looks odd at first glance. Views without any schema column, such as ENABLED_ROLES, still ignore a Schema restriction; turning that into an error or an empty result would be a separate decision.

The noticeable consequence for callers is on the routine views: someone who passes a specific name as Name no longer gets that row. I accept this because the position is called Name, and a specific name can still be filtered from the returned table, which keeps its SPECIFIC_NAME column. KsqlConnection hands its restriction values straight to Hole, so its call needs no adjustment, as the signature stays the same.

Tests should pin SCHEMATA with Catalog alone, Schema alone, and agreeing and conflicting Schema and Name. They should also cover a foreign catalog on INFORMATION_SCHEMA_CATALOG_NAME giving no rows, and an overloaded routine found by its plain name on ROUTINES. One check each on TABLES and PARAMETERS guards the suffix rule for the views that are not listed. I also leave a hint at the list of views, so that whoever adds one checks whether its first matching column is the right one.

@@ -22,7 +22,11 @@
         return name.Length is > 0 and <= 128 && name.AsSpan().IndexOfAnyExcept(Namenszeichen) < 0 ? name : null;
     }
 
-    /// <summary>Der Sicht ihre Zeilen, nach den Einschränkungen gefiltert. Eine Einschränkung, die null ist, filtert nicht.</summary>
+    /// <summary>
+    /// Der Sicht ihre Zeilen, nach den Einschränkungen gefiltert. Eine Einschränkung, die null ist, filtert nicht.
+    /// Name meint bei den Routinensichten den Namen der Routine, nicht ihren SPECIFIC_NAME, soweit die Sicht in
+    /// <see cref="Ausnahmen"/> steht.
+    /// </summary>
     public static DataTable Hole(KsqlConnection verbindung, string sicht, string[]? einschraenkungen)
     {
         // Restrictions are positional (catalog, schema, name), and a shorter array filters only on
@@ -44,12 +48,11 @@
         for (var i = 0; i < leser.FieldCount; i++)
             tabelle.Columns.Add(leser.GetName(i), leser.GetFieldType(i));
 
-        // Each restriction maps to the first column ending in its suffix, e.g. TABLE_SCHEMA in
-        // TABLES, except Name in SCHEMATA, which maps to SCHEMA_NAME. A value of -1 turns that
-        // filter off, for a null restriction or when no column has the suffix.
+        // Spalte picks the column each restriction filters on. A value of -1 turns that filter
+        // off, for a null restriction or when the view has no column for it.
         var spalten = new int[einschraenkungen?.Length ?? 0];
         for (var i = 0; i < spalten.Length; i++)
-            spalten[i] = einschraenkungen![i] is null ? -1 : Spalte(tabelle, sicht == "SCHEMATA" && i == 2 ? "SCHEMA_NAME" : Endungen[i]);
+            spalten[i] = einschraenkungen![i] is null ? -1 : Spalte(tabelle, sicht, i);
 
         var werte = new object[leser.FieldCount];
         while (leser.Read())
@@ -66,7 +69,8 @@
     private static bool Passt(object[] werte, int[] spalten, string[] einschraenkungen)
     {
         // This is an exact match that ignores case, with no wildcards. A non-string value such as
-        // DBNull never matches a set restriction.
+        // DBNull never matches a set restriction. Two restrictions can share a column, as Schema
+        // and Name do in SCHEMATA; the row must then match both.
         for (var i = 0; i < spalten.Length; i++)
             if (spalten[i] >= 0 && !string.Equals(werte[spalten[i]] as string, einschraenkungen[i], StringComparison.OrdinalIgnoreCase))
                 return false;
@@ -92,15 +96,25 @@
         return tabelle;
     }
 
-    /// <summary>Die Spalte, deren Name <i>endung</i> hat, falls eine da ist.</summary>
-    private static int Spalte(DataTable tabelle, string endung)
+    /// <summary>Die Spalte, auf die die Einschränkung an der Stelle <i>stelle</i> (ab 0) in der Sicht wirkt; -1, falls keine da ist.</summary>
+    private static int Spalte(DataTable tabelle, string sicht, int stelle)
     {
+        // A name in Ausnahmen is a full column name and is final. Falling back to the suffix would
+        // pick the very column the entry is there to avoid. IndexOf ignores case and gives -1 for
+        // a missing column.
+        if (Ausnahmen.TryGetValue(sicht, out var namen) && namen[stelle] is { } name)
+            return tabelle.Columns.IndexOf(name);
+
+        // Everywhere else the first column with the suffix counts, e.g. TABLE_SCHEMA in TABLES.
         for (var i = 0; i < tabelle.Columns.Count; i++)
-            if (tabelle.Columns[i].ColumnName.EndsWith(endung, StringComparison.OrdinalIgnoreCase)) return i;
+            if (tabelle.Columns[i].ColumnName.EndsWith(Endungen[stelle], StringComparison.OrdinalIgnoreCase)) return i;
         return -1;
     }
 
-    /// <summary>Die genormten Sichten – jede eine Sammlung.</summary>
+    /// <summary>
+    /// Die genormten Sichten – jede eine Sammlung. Trifft bei einer Sicht die erste Spalte mit der Endung nicht das
+    /// Gemeinte, so gehört sie auch in <see cref="Ausnahmen"/>.
+    /// </summary>
     public static readonly string[] Sichten =
 {
         "ADMINISTRABLE_ROLE_AUTHORIZATIONS", "APPLICABLE_ROLES", "ATTRIBUTES", "CHARACTER_SETS", "CHECK_CONSTRAINT_ROUTINE_USAGE", "CHECK_CONSTRAINTS", "COLLATION_CHARACTER_SET_APPLICABILITY", "COLLATIONS",
@@ -114,5 +128,27 @@
 
     private static readonly string[] Einschraenkungen = { "Catalog", "Schema", "Name" };
     private static readonly string[] Endungen = { "_CATALOG", "_SCHEMA", "_NAME" };
+
+    // The routine views list SPECIFIC_NAME, the handle of a single overload, before ROUTINE_NAME.
+    // Must stand before Ausnahmen, since static fields are initialised in textual order.
+    private static readonly string?[] NachRoutinenname = { null, null, "ROUTINE_NAME" };
+
+    /// <summary>Die Sichten, bei denen die Endung zur falschen Spalte führt, mit den Spalten für Catalog, Schema und Name. Bei null entscheidet die Endung.</summary>
+    private static readonly Dictionary<string, string?[]> Ausnahmen = new()
+    {
+        // The only columns ending in _CATALOG and _SCHEMA here describe the default character set.
+        ["SCHEMATA"] = new string?[] { "CATALOG_NAME", "SCHEMA_NAME", "SCHEMA_NAME" },
+        // The single column is CATALOG_NAME, which does not end in _CATALOG.
+        ["INFORMATION_SCHEMA_CATALOG_NAME"] = new string?[] { "CATALOG_NAME", null, null },
+        // ROUTINE_ROUTINE_USAGE is left out on purpose: its ROUTINE_NAME is the called routine,
+        // not the calling one. PARAMETERS has no ROUTINE_NAME at all.
+        ["ROUTINES"] = NachRoutinenname,
+        ["ROUTINE_PRIVILEGES"] = NachRoutinenname,
+        ["ROLE_ROUTINE_GRANTS"] = NachRoutinenname,
+        ["ROUTINE_COLUMN_USAGE"] = NachRoutinenname,
+        ["ROUTINE_SEQUENCE_USAGE"] = NachRoutinenname,
+        ["ROUTINE_TABLE_USAGE"] = NachRoutinenname,
+    };
+
     private static readonly SearchValues<char> Namenszeichen = SearchValues.Create("ABCDEFGHIJKLMNOPQRSTUVWXYZ_");
 }
